For links that sit inside other links, the link listing in REUtils loses how each one was reached. A nested instance only knows its position within the document that contains it, and when its parent is placed twice the same instance appears twice with nothing to tell the occurrences apart. Callers need, for every loaded link at any depth, its position in host coordinates, its nesting level, the chain of links leading to it, and a stable identifier per occurrence. They also need every placement of a given linked document. Existing link and document listings must keep their contents and order.

GetLinkInstances walks the links of a document, adds each RevitLinkInstance whose GetLinkDocument is not null, and then calls itself on that linked document and appends what comes back. The result is one flat list. At the moment of recursion the method knows exactly which instance it is stepping into, but it passes on only the document, so the knowledge of the parent is dropped there and can never be recovered from the list.

That loss matters because a link instance describes its position relative to the document that owns it. For a link placed directly in the host, GetTotalTransform is already the answer a caller wants. For a link inside a link it is only the last step, and the steps before it belong to instances the caller cannot associate with it with any certainty. Guessing from list order does not work, since the list carries no depth.

A concrete case shows it. Suppose a host places a tower link twice, translated to (100,0,0) and (200,0,0), and the tower itself contains a furniture link translated to (5,0,0). Today the list has four entries: tower, furniture, second tower, furniture. Both furniture entries stand for the same element of the tower document and both report an origin of (5,0,0). Anything drawn with that transform lands twice near the host origin instead of inside the towers.

What I want for the same host is four placements in the same order, where the first furniture entry maps its origin to (105,0,0) and the second to (205,0,0). The nesting levels read 1, 2, 1, 2. If the tower instances have the ids a1 and a2 and the furniture has f, the occurrence identifiers read a1, a1/f, a2 and a2/f, so the two furniture occurrences finally differ.

The natural shape is a small class, LinkPlacement, that holds the instance, its loaded document and a reference to the placement around it. The position, the chain and the identifier all follow from walking that parent reference. I considered returning a dictionary from instance to transform, but the example rules it out: the same nested instance occurs twice, so an instance cannot serve as the key for its own occurrences.

Changing the return type of GetLinkInstances is not an option either. DbManager keeps the object from REUtils.Instance() in m_reInst, and other code probably consumes the existing list. So the walk moves into a private CollectLinkPlacements that takes the parent placement as an argument, GetLinkPlacements starts it with a null parent, and GetLinkInstances becomes a projection that picks the Instance of every placement. With one walk behind both, the two lists cannot drift apart, and index i in one corresponds to index i in the other.

The order of composition is the part most easily got wrong. A point in the nested document first goes through the nested instance's transform and then through that of the link around it, so the outer transform must be on the left of Multiply. With pure translations either order gives the same result, which would hide a mistake. If the tower is rotated by 90 degrees about Z and moved to (100,0,0), the furniture origin must go to (5,0,0) in the tower, then turn to (0,5,0), and end at (100,5,0). The reversed order would give (105,0,0).

I make the host transform a method, GetTransformToHost, rather than something computed when the placement is created. GetLinkInstances and GetLinkedDocuments have no use for transforms, and computing them eagerly would add a GetTotalTransform call per link to both. On demand, the cost is one call per level of the chain, which is small because links are rarely nested deeply. The consequence is that the value reflects the instances at the time of the call, which is reasonable for an object that holds live elements.

For the identifier I join the UniqueId of every instance on the path, outermost first. A UniqueId on its own separates elements within one document, and each step of the path is an instance in the document reached by the step before, so the joined string separates all occurrences in one host. It also does not depend on list position, so adding an unrelated link to the host does not shift it the way an index would.

GetLinkedDocuments currently takes the instance list and asks every instance for its document a second time, although the walk had that document in hand. Working from placements, it reads LinkDocument instead. The Contains check that keeps only the first appearance stays as it is, and since the walk order does not change, neither does the order of the documents.

That method deliberately reduces several placements to one document, which is right for processing each document's contents once but leaves the opposite question open: where does this document sit? GetPlacementsOfLinkedDocument answers it by filtering the placements on document equality, the same notion of equality that the Contains check relies on. For the tower document in the example it gives two placements, and for the furniture document two as well, at level 2. A document that is not linked gives an empty list.

Unloaded links need no new rule. The walk skips an instance whose GetLinkDocument returns null, so it yields no placement, and LinkDocument is therefore always set when the filter calls Equals on it. Termination is also unchanged: the recursion follows the same documents as before and only carries one extra argument. I do not try to collapse repeated visits to the same nested document, because each visit is now a distinct placement that has to be reported.

The LinkPlacement constructor is internal, since a placement only makes sense when its parent chain comes from the walk. The properties have private setters for the same reason. The comments on the two existing listings should mention the new one, because a reader who meets a repeated nested instance in GetLinkInstances needs to know that this is intended and where the difference between the occurrences can be found.

A test needs a host model with a link placed twice and a second link nested inside it. It should check that GetLinkInstances matches the placements entry by entry, that the nesting levels read 1, 2, 1, 2, and that all four occurrence identifiers are distinct. One of the parent placements should be rotated as well as moved, so that the composition order is really pinned down. A link placed directly in the host should give the same transform as its own GetTotalTransform, with a null Parent, and unloading the nested link should remove its entries from every listing.

@@ -8,6 +8,82 @@
 
 namespace RVT2LMV.RvtExtractorUtils
 {
+    /// <summary>
+    /// One loaded link as it is reached from a host document. It keeps the chain of links that
+    /// leads to the instance, which the instance itself does not know.
+    /// </summary>
+    public class LinkPlacement
+    {
+        /// <summary>
+        /// The link instance, owned by the host document or by the document of Parent.
+        /// </summary>
+        public RevitLinkInstance Instance { get; private set; }
+
+        /// <summary>
+        /// The loaded document that the instance refers to.
+        /// </summary>
+        public Document LinkDocument { get; private set; }
+
+        /// <summary>
+        /// The link that contains this one, or null for a link placed directly in the host.
+        /// </summary>
+        public LinkPlacement Parent { get; private set; }
+
+        /// <summary>
+        /// 1 for a link placed directly in the host, and one more for every link around it.
+        /// </summary>
+        public int NestingLevel { get; private set; }
+
+        internal LinkPlacement(RevitLinkInstance instance, Document linkDocument, LinkPlacement parent)
+        {
+            Instance = instance;
+            LinkDocument = linkDocument;
+            Parent = parent;
+            NestingLevel = parent == null ? 1 : parent.NestingLevel + 1;
+        }
+
+        /// <summary>
+        /// Get the transform from the coordinates of LinkDocument to those of the host document.
+        /// </summary>
+        /// <returns>The combined transform of this link and all links around it.</returns>
+        public Transform GetTransformToHost()
+        {
+            // Each instance only maps into the document that owns it. The outer transform is
+            // applied last, so it stands on the left.
+            Transform toHost = Instance.GetTotalTransform();
+            for (LinkPlacement outer = Parent; outer != null; outer = outer.Parent)
+            {
+                toHost = outer.Instance.GetTotalTransform().Multiply(toHost);
+            }
+            return toHost;
+        }
+
+        /// <summary>
+        /// Get the link instances that lead from the host to this link.
+        /// </summary>
+        /// <returns>The instances, outermost first; the last one is Instance.</returns>
+        public IList<RevitLinkInstance> GetInstancePath()
+        {
+            List<RevitLinkInstance> path = new List<RevitLinkInstance>();
+            for (LinkPlacement link = this; link != null; link = link.Parent)
+            {
+                path.Add(link.Instance);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Get an id that tells apart all placements in one host, also when the same nested
+        /// instance is reached through several links.
+        /// </summary>
+        /// <returns>The UniqueIds of the instance path, joined by slashes.</returns>
+        public string GetOccurrenceId()
+        {
+            return string.Join("/", GetInstancePath().Select(inst => inst.UniqueId));
+        }
+    }
+
     public class REUtils
     {
         #region Useful Methods
@@ -93,13 +169,45 @@
         /// <summary>
         /// Routine to get List of RevitLinkInstance objects in document
         /// including RevitLinkInstances ***inside***  other links.
+        /// A nested instance is listed once for every link it is reached through; use
+        /// GetLinkPlacements to tell these occurrences apart.
         /// </summary>
         /// <param name="hostDoc"></param>
         /// <returns></returns>
         public List<RevitLinkInstance> GetLinkInstances(Autodesk.Revit.DB.Document hostDoc)
         {
             List<RevitLinkInstance> result = new List<RevitLinkInstance>();
-            var linkInstances = new FilteredElementCollector(hostDoc)
+            foreach (LinkPlacement placement in GetLinkPlacements(hostDoc))
+            {
+                result.Add(placement.Instance);
+            }
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Routine to get all loaded links of a document, including links inside other links,
+        /// each with its position in the host and the links that lead to it.
+        /// </summary>
+        /// <param name="hostDoc"></param>
+        /// <returns>The placements, in the same order as GetLinkInstances.</returns>
+        public List<LinkPlacement> GetLinkPlacements(Autodesk.Revit.DB.Document hostDoc)
+        {
+            var result = CollectLinkPlacements(hostDoc, null);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the links of one document and, recursively, the links inside them.
+        /// </summary>
+        /// <param name="ownerDoc">the document that owns the link instances.</param>
+        /// <param name="parent">the link that shows ownerDoc, or null if it is the host.</param>
+        /// <returns></returns>
+        private List<LinkPlacement> CollectLinkPlacements(Autodesk.Revit.DB.Document ownerDoc, LinkPlacement parent)
+        {
+            List<LinkPlacement> result = new List<LinkPlacement>();
+            var linkInstances = new FilteredElementCollector(ownerDoc)
                 .WherePasses(new ElementClassFilter(typeof(RevitLinkInstance)))
                 .GetElementIterator();
 
@@ -113,11 +221,12 @@
                     Document template = inst.GetLinkDocument();
                     if (template != null)
                     {
-                        // add the RevitLinkInstance
-                        result.Add(inst);
+                        // add the RevitLinkInstance together with the link around it
+                        LinkPlacement placement = new LinkPlacement(inst, template, parent);
+                        result.Add(placement);
 
                         // recurse into links inside this link
-                        result.AddRange(GetLinkInstances(template));
+                        result.AddRange(CollectLinkPlacements(template, placement));
                     }
                 }
             }
@@ -127,17 +236,19 @@
 
         /// <summary>
         /// Routine to get List of Linked RevitDocument objects in document.
+        /// Each document is listed once, however often it is placed; use
+        /// GetPlacementsOfLinkedDocument to find all its places.
         /// </summary>
         /// <param name="hostDoc"></param>
         /// <returns></returns>
         public List<Autodesk.Revit.DB.Document> GetLinkedDocuments(Autodesk.Revit.DB.Document hostDoc)
         {
-            List<RevitLinkInstance> linkInstances = GetLinkInstances(hostDoc);
+            List<LinkPlacement> placements = GetLinkPlacements(hostDoc);
             // Make a unique list of RevitLinkedDocuments
             List<Autodesk.Revit.DB.Document> linkDocs = new List<Autodesk.Revit.DB.Document>();
-            foreach (RevitLinkInstance inst in linkInstances)
-            {
-                Autodesk.Revit.DB.Document linkDoc = inst.GetLinkDocument();
+            foreach (LinkPlacement placement in placements)
+            {
+                Autodesk.Revit.DB.Document linkDoc = placement.LinkDocument;
                 // The same document can be reached through several instances or nesting levels;
                 // Contains keeps only the first, in order of appearance.
                 if (!linkDocs.Contains(linkDoc))
@@ -145,6 +256,26 @@
             }
             System.GC.KeepAlive(this);
             return linkDocs;
+        }
+
+        /// <summary>
+        /// Routine to get every place where one linked document sits in the host document,
+        /// directly or inside other links.
+        /// </summary>
+        /// <param name="hostDoc"></param>
+        /// <param name="linkDoc">a linked document, as returned by GetLinkedDocuments.</param>
+        /// <returns>The placements in the order of GetLinkPlacements; empty if there are none.</returns>
+        public List<LinkPlacement> GetPlacementsOfLinkedDocument(Autodesk.Revit.DB.Document hostDoc, Autodesk.Revit.DB.Document linkDoc)
+        {
+            List<LinkPlacement> result = new List<LinkPlacement>();
+            foreach (LinkPlacement placement in GetLinkPlacements(hostDoc))
+            {
+                // The same equality that Contains uses in GetLinkedDocuments.
+                if (placement.LinkDocument.Equals(linkDoc))
+                    result.Add(placement);
+            }
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
